Moving around in an open presentation window and then saving the binder loses the view: the save does nothing with it, so the presentation comes back at its old sight. Saving the binder should store the current sight of every open presentation window in its task, including tasks that had none stored. Leave read-only tasks, hidden windows and unmoved views alone. A task whose sight is updated should count as changed, as it does after a drawing rule edit. A window with no sight to give must never wipe a stored one, also when a window is replaced, and a failing window must not stop the save.

The opener already subscribes to the current binder's `Saving` event, but `CurrentBinder_Saving` has an empty body. Whatever the user has done to the view of a presentation window by the time the binder is saved is therefore ignored here. The hook is in the right place and fires at the right moment; it just has no work attached to it.

The one place in these lines where the opener stores a sight is in `PerformTask`, when an existing window is about to be closed and rebuilt. There it calls `GetSightXml`, and if the result is not null it assigns the text to `m_Serializer.SightXmlData` so that `RestoreSight` can reapply it to the replacement. So the class already treats the view on screen as the one worth keeping. What is missing is the same treatment at save time, which is when a user most expects it.

I considered storing the sight when the window closes instead. That is less attractive: by the time a closed notification arrives the window may no longer be able to describe its view, and a binder saved with its windows still open would gain nothing. Saving is the point at which the tasks are written, and the event name says it comes before that writing. That ordering is worth confirming once in the running program, because the whole feature rests on it.

The handler has to find its windows first. `FindWindowOfPresentationTask` already asks the window manager for all windows of this opener's window type, so I move that query into `FindPresentationWindows` and use it from both sides. The comment on `GetWindowDefinition` names the method that does the searching, so it has to follow the query to its new home.

Window type alone is not enough to decide ownership. Two openers could probably share a window type, and each has its own serializer. For each window I read the `TaskIdentifier` from its `Tag`, look the task up in the current binder's `Presentations`, and pass it through `CanPerformTask`, which exists to tell whether a task belongs to this opener. An unknown identifier gives no task and is passed over in the same check. Going through the binder's own list also keeps windows of some other binder out of this save.

Two more filters are matters of policy. A read-only task must not be altered as a side effect of saving, so it is skipped. A window that is not open, for instance a hidden one, is skipped as well: its task keeps whatever sight it has, because nobody is looking at that view. I also return at once when there is no current binder or no UI, since a save with no windows to inspect should go on doing nothing, as it does today.

Writing the value uses the pattern the class already follows for drawing rules: `InitializeNormal` with the task, set the property, then `Uninitialize`. The serializer is shared, so I put `Uninitialize` in a `finally`; a window that throws while describing its view must not leave the serializer loaded with that task. If a save were ever triggered in the middle of `PerformTask`, the serializer would be reloaded underneath it, but the drawing rule handler already carries the same risk and I don't expect saves to start there.

The comparison and the assignment go into `StoreSight`, which returns whether anything was stored. Suppose a task holds `<a x="10"/>` and the user has moved the window so that it now writes `<a x="25"/>`. Under the present lines a save leaves the task at `<a x="10"/>`, because the handler is empty. With the new ones `StoreSight` sees two different texts, assigns `<a x="25"/>` and returns true. If the window still writes `<a x="10"/>`, it returns false and the task is left untouched.

The empty case deserves care. `GetSightXml` hands back a `StringBuilder`, and the replacement path only checks it for null. If a window produced an empty builder, the present lines would assign an empty string over a stored `<a x="10"/>`, and the replacement would then have no stored view to return to. Because `PerformTask` now goes through `StoreSight` too, an empty text is treated like a null one and the stored sight survives. For every non-empty text the replacement path ends with the same value in `SightXmlData` as before.

Then there is the question of whether a changed sight marks the task. After a drawing rule edit, `WinOnDrawingRuleXmlChanged` sets the time on the last execution, and the comment there says that this is what marks the task as changed. If the save writes only changed tasks, which is probable, a sight stored without that stamp could be dropped silently. I therefore move the stamping into `MarkTaskChanged` and call it from both places. The drawing rule path still stamps only when there is a last execution, and still tells the user that it has saved to the task.

This is also why the equality check matters beyond tidiness. Without it every save would put a new execution time on every open presentation, whether or not anyone had touched it. The check compares text, so it relies on a window writing the same XML for the same view. If some window rounds its numbers differently after restoring a sight, the cost is one extra stamp and not a wrong view.

A failing window must not cost the user the save. An exception escaping an event handler would probably travel back into the code that raised `Saving`, so I catch it per window and log a warning with the window title. The other windows are still handled, and the failing one simply keeps its old sight. Catching broadly is acceptable here because the sight is a convenience and the binder is not.

There is one consequence users will notice. A presentation that had no sight stored gets one at the first save made while its window is open, and from then on it reopens at that view. Likewise, a sight stored on purpose is overwritten if the user moves the window and saves. The presentation tools call `GetSightXml` themselves too, so there is probably an explicit way to store a view; it still works, but the view on screen at save time now has the last word. That matches what happens when a window is replaced.

A test should raise `Saving` with one open window whose sight differs from the stored one, and check both the new `SightXmlData` and the stamped execution time. Further cases should pin that an identical sight leaves the time alone, that a read-only task, a hidden window and a task of another type stay untouched, and that an empty sight never replaces a stored one, on the save path and on the replacement path alike. The last case is two windows where the first throws: the second must still be stored, the serializer must be uninitialized, and no exception may leave the handler.

@@ -5,7 +5,9 @@
  * it, keeping its sight, and builds a replacement from the queries that ApplyData assembles. New
  * windows are registered in the current binder's presentation list and hooked to close, delete and
  * drawing-rule events. Those events unregister the window, close it, or write its drawing rule
- * back into the task. m_CurrentBinder follows the data manager's current model set.
+ * back into the task. m_CurrentBinder follows the data manager's current model set, and when that
+ * binder is about to be saved, the current sight of each open presentation window is stored in
+ * its task.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// The WindowType of this definition is used both to create windows and, in
-        /// FindWindowOfPresentationTask, to search for existing ones.
+        /// FindPresentationWindows, to search for existing ones.
         /// </summary>
         protected abstract UiWindowDefinition GetWindowDefinition();
         protected PresentationOpenerBase(PresentationTaskSerializerBase taskSerializer)
@@ -71,10 +73,73 @@
         }
 
         /// <summary>
-        /// Attached to the current binder's Saving event by SetCurrentBinder.
+        /// Attached to the current binder's Saving event by SetCurrentBinder. Stores the sight of
+        /// each open presentation window in its task, so that the saved binder reopens the
+        /// presentation where the user left it.
         /// </summary>
         void CurrentBinder_Saving(object sender, EventArgs e)
         {
+            if (!Beldalio.HasCurrentBinder || ApplicationBase.Instance.UI == null)
+            {
+                return;
+            }
+
+            foreach (GraphicalWindow window in FindPresentationWindows().OfType<GraphicalWindow>())
+            {
+                // The task of a hidden window keeps the sight it already has.
+                var taskIdentifier = window.Tag as TaskIdentifier;
+                if (taskIdentifier == null || !window.IsOpen)
+                {
+                    continue;
+                }
+
+                // CanPerformTask rejects unknown tasks and tasks that belong to another opener,
+                // whose data this serializer does not handle.
+                QuadriTaskDefinition taskDef = Beldalio.CurrentBinder.Presentations.FindTask(taskIdentifier);
+                if (CanPerformTask(taskDef) && !taskDef.ReadOnly)
+                {
+                    StoreSightInTask(window, taskDef);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the window's sight in the task and marks the task as changed if the sight is new.
+        /// A failure is only logged, so that it cannot stop the binder from being saved.
+        /// </summary>
+        private void StoreSightInTask(GraphicalWindow window, QuadriTaskDefinition taskDefinition)
+        {
+            try
+            {
+                bool stored;
+                m_Serializer.InitializeNormal(taskDefinition);
+                try
+                {
+                    stored = StoreSight(window);
+                }
+                finally
+                {
+                    m_Serializer.Uninitialize();
+                }
+
+                if (stored)
+                {
+                    MarkTaskChanged(taskDefinition);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Log.Warn($"StoreSightInTask - Could not store sight of window '{window.Text}'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns all windows of this opener's window type, whichever task they belong to.
+        /// </summary>
+        private List<UiWindowBase> FindPresentationWindows()
+        {
+            return ApplicationBase.Instance.UI.WindowManager.FindAllWindowsByType(
+                GetWindowDefinition().WindowType.ToString());
         }
 
         #region Static methods
@@ -158,11 +223,7 @@
                     {
                         // The sight is captured before closing so that RestoreSight can reapply it
                         // to the replacement window through SightXmlData.
-                        StringBuilder sightXml = GetSightXml(existingWindow);
-                        if (sightXml != null)
-                        {
-                            m_Serializer.SightXmlData = sightXml.ToString();
-                        }
+                        StoreSight(existingWindow);
                     }
 
                     m_Log.Debug(
@@ -330,14 +391,22 @@
             m_Serializer.DrawingRule = window.DrawingRuleXml;
             m_Serializer.Uninitialize();
 
-            // Stamping the last execution with the current time marks the task as changed.
-            QuadriTaskExecution exec = taskDef.LastExecution;
+            MarkTaskChanged(taskDef);
+
+            logger.Info(Resources.SavedToTask);
+        }
+
+        /// <summary>
+        /// Stamping the last execution with the current time marks the task as changed. A task
+        /// that has no execution is left as it is.
+        /// </summary>
+        private static void MarkTaskChanged(QuadriTaskDefinition taskDefinition)
+        {
+            QuadriTaskExecution exec = taskDefinition.LastExecution;
             if (exec != null)
             {
                 exec.Time = DateTime.Now;
             }
-
-            logger.Info(Resources.SavedToTask);
         }
 
         void taskDefinition_Deleted(object sender, EventArgs e)
@@ -496,6 +565,23 @@
         {
             string data = m_Serializer.SightXmlData;
             return GotoSight(zoom, data);
+        }
+
+        /// <summary>
+        /// Puts the window's current sight into the serializer, which must already be initialized
+        /// with the window's task. Returns false, and keeps the stored sight, when the window has
+        /// no sight to give or the sight has not changed.
+        /// </summary>
+        private bool StoreSight(GraphicalWindow window)
+        {
+            string sightXml = GetSightXml(window)?.ToString();
+            if (string.IsNullOrEmpty(sightXml) || sightXml == m_Serializer.SightXmlData)
+            {
+                return false;
+            }
+
+            m_Serializer.SightXmlData = sightXml;
+            return true;
         }
 
         /// <summary>
@@ -627,8 +713,7 @@
                 throw new ArgumentNullException("taskDefinition");
             }
 
-            List<UiWindowBase> windows = ApplicationBase.Instance.UI.WindowManager.FindAllWindowsByType(
-                GetWindowDefinition().WindowType.ToString());
+            List<UiWindowBase> windows = FindPresentationWindows();
 
             TaskIdentifier taskIdentifier = taskDefinition.GetIdentifier();
 
